Correcting a camera's clock currently gives the caller no answer. If the device time cannot be read, the call finishes exactly as it does when the clock is fine. If the camera refuses the new time, that is dropped too. A camera can therefore keep a wrong clock while the application believes it is in order.

Callers should learn from the correction call whether the time could not be read, was within the allowed offset, was corrected, or was refused by the device. Existing callers that only await the call must keep working, and the plain offset query must keep its present results.

AdjustCameraTimeIfNeeded returns a bare Task, so all a caller learns is that it finished. Inside, two failures disappear. GetUtcDeviceTimeOffset turns an unsuccessful GetTime into TimeSpan.Zero, and the comment there admits that this looks the same as a perfectly synced clock. Then the result of SetTime is awaited and thrown away, which the summary also states. Completing normally therefore covers four quite different situations, two of which leave the camera with a clock nobody has verified or fixed.

Take a maxOffset of 2 s. If the read fails, the offset arrives as zero, 0 is not greater than 2000, and the method ends as if the clock were fine. If the device is 3 s behind, the magnitude is 3000, a set is attempted, and the method ends the same way whether the camera accepts it or not. With the new lines the first case gives ReadFailed, and the second gives Adjusted or SetFailed depending on the answer. A device 1 s ahead gives WithinTolerance and is left alone.

I want an enum rather than a bool. A bool meaning "adjusted" would put an unreadable clock back together with a healthy one, which is the very confusion I am removing, and a bool meaning "clock is good" would hide whether anything was written. Handing back the SDK's Result is the other candidate, since the rest of this code leans on it, but a success there could not say whether the clock was already fine or had just been changed. Four named outcomes say it directly, and a caller that wants to retry can treat a failed read and a refused set differently.

The failed read has to be recognised before it is flattened to zero. Changing GetUtcDeviceTimeOffset to return a nullable would do that, but it is public and its callers probably do arithmetic on a plain TimeSpan. I prefer a private helper, ReadUtcOffset, that yields null when the read fails. The public query then falls back to TimeSpan.Zero on null and keeps its signature and results, while the correction uses the helper directly. The subtraction lives in one place, so both still agree on the sign: positive means the device is ahead of the host.

Moving from Task to Task<ClockAdjustment> is compatible at source level. Code that simply awaits the call compiles and ignores the value, and a Task<T> is still a Task for anyone who stores or returns it. Anything compiled separately against the old signature would need rebuilding, which probably does not matter within one application. I leave existing callers to pick up the outcome when they have a use for it.

The threshold itself stays as it is: strictly greater than maxOffset, compared in milliseconds, so an offset of exactly 2 s against a 2 s limit still causes no write. One corner does shift. With a negative maxOffset, a failed read used to compare 0 against a negative number and write the time anyway; now a failed read always stops first. That matches what the summary already promises, that a failed read never triggers a set, and a negative tolerance makes no sense as input. Exceptions thrown by GetTime or SetTime, including cancellation, still travel to the caller, because only unsuccessful results are mapped to outcomes.

SetFailed relies on SetTime returning something with IsSuccess. The summary speaks of a SetTime result, and GetTime's answer is already checked that way, so this is probably the same Result family as the other SDK calls; the build settles it. Adjusted means only that the device accepted the time. I do not read the clock back, since that would cost another device call on every correction and nobody has to pay it today.

Tests should use a fake device and pin down each outcome: a failed read gives ReadFailed and makes no SetTime call; a small offset gives WithinTolerance, also without a call; 3 s behind with a 2 s limit gives Adjusted on acceptance and SetFailed on refusal, with exactly one call in each. A further test should hold GetUtcDeviceTimeOffset to TimeSpan.Zero on a failed read. Because the host time comes from DateTime.UtcNow, the offsets chosen should sit well away from the limit rather than exactly on it.

@@ -5,7 +5,8 @@
  * SupportedFeatures. They then pass through private Verified helpers, which turn dummy,
  * unsupported or non-IP cases into Result codes, and log the outcome. The Sync methods block the
  * calling thread on the SDK task and catch every exception. They log it through ErrorHandler and
- * return null, an empty list or an InternalError result instead.
+ * return null, an empty list or an InternalError result instead. Clock correction reports its
+ * outcome as a ClockAdjustment.
  */
 using RalroTia.Models;
 using RalroTia.SwdCamera.Models;
@@ -23,6 +24,24 @@
 
 namespace RalroTia.Extensions
 {
+    /// <summary>
+    /// Outcome of AdjustCameraTimeIfNeeded.
+    /// </summary>
+    public enum ClockAdjustment
+    {
+        /// <summary>The device time could not be read, so nothing was set.</summary>
+        ReadFailed,
+
+        /// <summary>The drift did not exceed the allowed offset, so nothing was set.</summary>
+        WithinTolerance,
+
+        /// <summary>The drift was too large and the device accepted the host's time.</summary>
+        Adjusted,
+
+        /// <summary>The drift was too large but the device did not accept the new time.</summary>
+        SetFailed
+    }
+
     public static class DeviceExtension
     {
 
@@ -216,24 +235,36 @@
         /// <summary>
         /// Sets the device clock to the host's UTC time only when the drift's magnitude strictly
         /// exceeds maxOffset. With maxOffset 2 s, an offset of -3 s (device behind) gives 3000 &gt;
-        /// 2000 and triggers a set, while exactly 2 s does not. A failed read reports zero offset
-        /// and never triggers a set, and the SetTime result is ignored.
-        /// </summary>
-        public static async Task AdjustCameraTimeIfNeeded(this IDevice device, TimeSpan maxOffset, CancellationToken ct)
-        {
-            TimeSpan offset = await device.GetUtcDeviceTimeOffset( ct);
-            if (Math.Abs(offset.TotalMilliseconds) > maxOffset.TotalMilliseconds)
-            {
-                await device.SetTime(DateTime.UtcNow, ct);
-            }
+        /// 2000 and triggers a set, while exactly 2 s does not. A failed read never triggers a set.
+        /// </summary>
+        /// <returns>Whether the clock was unreadable, within tolerance, adjusted or refused</returns>
+        public static async Task<ClockAdjustment> AdjustCameraTimeIfNeeded(this IDevice device, TimeSpan maxOffset, CancellationToken ct)
+        {
+            TimeSpan? offset = await device.ReadUtcOffset(ct);
+            if (!offset.HasValue) return ClockAdjustment.ReadFailed;
+
+            if (Math.Abs(offset.Value.TotalMilliseconds) > maxOffset.TotalMilliseconds)
+            {
+                var res = await device.SetTime(DateTime.UtcNow, ct);
+                return res.IsSuccess ? ClockAdjustment.Adjusted : ClockAdjustment.SetFailed;
+            }
+            return ClockAdjustment.WithinTolerance;
         }
 
         public static async Task<TimeSpan> GetUtcDeviceTimeOffset(this IDevice device, CancellationToken ct)
         {
+            // A failed read returns TimeSpan.Zero, which looks the same as a perfectly synced
+            // clock; AdjustCameraTimeIfNeeded tells the two apart.
+            return await device.ReadUtcOffset(ct) ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Positive means the device clock is ahead of the host. Null means the read failed.
+        /// </summary>
+        private static async Task<TimeSpan?> ReadUtcOffset(this IDevice device, CancellationToken ct)
+        {
             var r = await device.GetTime(ct);
-            // Positive means the device clock is ahead of the host. A failed read returns
-            // TimeSpan.Zero, which looks the same as a perfectly synced clock.
-            return r.IsSuccess ? r.Value.Subtract(DateTime.UtcNow) : TimeSpan.Zero;
+            return r.IsSuccess ? r.Value.Subtract(DateTime.UtcNow) : (TimeSpan?)null;
         }
 
         /// <summary>
